Several simple checks and lookups in ApiHelper are harder to follow than they need to be. The error translation table starts out empty and is filled inside GetErrorMsg on first use, and its match is carried through a temporary string that is tested again afterwards. GetJumiaApi and GetOssUrl stack one condition inside another, and GetServerIP takes a detour to turn an address into text. Please simplify these so each reads as the single decision it is. This is a pure cleanup: results, exceptions, message texts and match order must all stay the same.

The clearest awkwardness is the error table. _errormsg is declared as an empty, reassignable dictionary, and GetErrorMsg checks _errormsg.Any() on every non-blank call to decide whether it still has to assign the real contents. The contents are constant literals, so nothing about them depends on the first message or on anything known only at call time. The emptiness test exists purely to support the late fill, and a reader has to visit two places to learn what the field holds.

The loop below it has a similar surplus. It copies item.Value into errorMsg, breaks, and then asks whether errorMsg is blank to find out whether anything matched. That is a flag in disguise. A match can simply return its value from inside the loop, and falling out of the loop then means that no key was found, which is exactly when msg should come back untouched.

I make _errormsg a static readonly field whose initializer is the table itself, and let GetErrorMsg start with its blank guard and go straight to the scan. The rows can stay where they are: the declaration opens above them and the method begins below them. That keeps every key and every Chinese text character for character, which matters more here than having the field sit near the top of the class. The old empty declaration next to _loginLock then has no purpose, and neither does its remark about being empty until the first call.

I consider Lazy<T> for the table and reject it. It would preserve the deferred build, but deferring a handful of string pairs buys nothing and keeps a concept I am trying to get rid of. Static field initializers run before the body of a static constructor, so the table is complete before any method of the class can read it, wherever in the class it is declared. The present code also lets two simultaneous first calls each build a table; that is harmless because both are equal, but with a readonly field the question does not arise.

A concrete input shows the equivalence. For "1000:Could not save product: The api payload has been submitted already and is getting processed", the present code fills the table if needed, finds that key, stores "产品正在处理中,稍等2分钟后选中产品同步,查询具体详情。" in errorMsg, breaks and returns it after the blank test. The new code reaches the same key and returns the same text directly. For "Unknown failure", assuming no key is contained in it, errorMsg stays empty today and msg is returned; afterwards the loop ends and msg is returned.

Two details need care in that method. The blank guard has to stay ahead of the loop, because msg.Contains on a null message would throw, and one caller passes the result of a null-conditional lookup, so null is a real input that must still come back as null. The other is the dropped blank test on errorMsg: it would only matter if a table value were blank, since such a match currently falls back to msg. Every entry pairs its key with a real message, so the two forms agree.

Match order is worth stating as well. The scan is by substring and the first key in enumeration order wins, so a message containing two keys depends on that order. I keep the same dictionary type, the same rows in the same sequence and the same foreach, so whichever key wins today wins afterwards. An exact dictionary lookup would look tidier but would be wrong, because one caller prefixes the message with an error code and a colon, and the key is then only part of the text.

In GetJumiaApi the token check and the login call are two nested ifs with nothing else in the outer one. Joining them with && says the same thing, because the right side is evaluated only when the left is true. With a token such as "abc", RaiseLoginEvent is not called under either form. With a blank token it is called once with false, and only a false result throws UnauthorizedException. The check stays inside the lock on _loginLock, so the serialization of logins is untouched.

GetOssUrl has the same shape: a non-blank test on ip wraps the test for this server's address. I join those too, with the blank test first so that Split is never called on a null string. Take an entry whose IP field is "A,B" while sip is "B": both forms set OcsUrl and OssbucketName from that entry and break. An entry with a blank IP is passed over in both. The break still leaves only the foreach, so temptimes is incremented and the surrounding loop condition is evaluated as before.

I leave the Contains call with its Predicate argument as it stands. It is tempting to shorten it to Contains(sip), but that would bind to a different method, since the standard LINQ Contains takes a value and not a predicate. The overload in use probably does a plain any-match, yet I would have to check that elsewhere, and this cleanup does not need to depend on it.

GetServerIP wraps the first resolved address in an IPEndPoint with port 0, only to read Address back and format it. The endpoint hands back the address it was given, so calling ToString on AddressList[0] yields the same string. An empty address list still throws from the index, in the same expression as before, so the comment above it remains accurate.

A test should pin down the translation, as it is the part with plain inputs and outputs: a null and a whitespace message returned as they are, a known text returned translated both alone and behind a code prefix, and an unknown text returned unchanged. Calling it twice with the same message should give the same answer, which covers the move away from filling on first use. For the login check, a shop with a token should raise no login event, and a blank token with a refused login should still end in UnauthorizedException.

@@ -34,24 +34,16 @@
         /// </summary>
         private static readonly object _loginLock = new object();
 
-        /// <summary>
-        /// Stays empty until the first GetErrorMsg call fills it.
-        /// </summary>
-        private static Dictionary<string, string> _errormsg = new Dictionary<string, string>();
-
         public static ProductApi GetJumiaApi(JSON.GTA.Entity.OnlineShop currentShop)
         {
             // The login check happens under one lock, so two callers for the same shop do not
             // both raise a login.
             lock (_loginLock)
             {
-                if (string.IsNullOrWhiteSpace(currentShop.AccessToken))
-                {
-                    // A blank token raises the shop's login event; only a false result ends in
-                    // UnauthorizedException.
-                    if (!currentShop.RaiseLoginEvent(false))
-                        throw new JSON.GTA.Exceptions.UnauthorizedException();
-                }
+                // A blank token raises the shop's login event; only a false result ends in
+                // UnauthorizedException.
+                if (string.IsNullOrWhiteSpace(currentShop.AccessToken) && !currentShop.RaiseLoginEvent(false))
+                    throw new JSON.GTA.Exceptions.UnauthorizedException();
 
 
                 // The client is built from the shop's current AccessToken.
@@ -107,19 +99,15 @@
                     foreach (var item in arrResult)
                     {
                         var ip = item.Value<string>("IP");
-                        if (!string.IsNullOrWhiteSpace(ip))
+                        // The "IP" field may list several addresses separated by commas; the
+                        // first entry with one equal to this server's address wins.
+                        if (!string.IsNullOrWhiteSpace(ip)
+                            && ip.Split(new char[] { ',' }).Contains(new System.Predicate<string>((x) => x == sip)))
                         {
-                            // The "IP" field may list several addresses separated by commas; the
-                            // first entry with one equal to this server's address wins.
-                            if (ip.Split(new char[] { ',' }).Contains(new System.Predicate<string>((x) => x == sip)))
-                            {
-                                OcsUrl = "http://" + item.Value<string>("DomainUrl");
-                                OssbucketName = item.Value<string>("Name");
-                                break;
-
-                            }
+                            OcsUrl = "http://" + item.Value<string>("DomainUrl");
+                            OssbucketName = item.Value<string>("Name");
+                            break;
                         }
-
                     }
                     temptimes = temptimes + 1;
                 } while (string.IsNullOrWhiteSpace(OcsUrl.Replace("http://", "")) && temptimes <= 1);
@@ -184,15 +172,11 @@
         #region 错误翻译
 
         /// <summary>
-        /// 获取解析后的错误信息
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public static string GetErrorMsg(string msg)
-        {
-            if (string.IsNullOrWhiteSpace(msg)) return msg;
-            // The table is built on the first call with a non-blank message and reused afterwards.
-            if (!_errormsg.Any()) _errormsg = new Dictionary<string, string>() {
+        /// Fragments of known API error texts, each with the Chinese message returned for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _errormsg =
+            new Dictionary<string, string>()
+            {
                 {"Price must be positive with a \".\" as decimal separator (eg. 120.00) Or exceeds maximum non decimal digits of 8","价格小于8位数小数点后2位"},
 
                 {"Categories, BrowseNodes is/are not applicable to Other","【Categories】【BrowseNodes】 不允许自定义填写!"},
@@ -206,19 +190,22 @@
                 {"1000:Could not save product: The api payload has been submitted already and is getting processed","产品正在处理中,稍等2分钟后选中产品同步,查询具体详情。"}
 
             };
-            string errorMsg = string.Empty;
+
+        /// <summary>
+        /// 获取解析后的错误信息
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static string GetErrorMsg(string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg)) return msg;
             foreach (var item in _errormsg)
             {
                 // Matching is by substring, and the first key in enumeration order wins; for
                 // example "Error: Price cannot be less than or equal to special price" returns the
                 // text paired with that key.
-                if (msg.Contains(item.Key))
-                {
-                    errorMsg = item.Value;
-                    break;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(errorMsg)) return errorMsg;
+                if (msg.Contains(item.Key)) return item.Value;
+            }
             // Text that matches no key comes back unchanged.
             return msg;
         }
@@ -229,8 +216,7 @@
         {
             // Resolves the host name and takes its first address; an empty address list throws,
             // which the static constructor's catch logs.
-            IPEndPoint ip = new IPEndPoint(Dns.GetHostEntry("img.imagehost.example").AddressList[0], 0);
-            return ip.Address.ToString();
+            return Dns.GetHostEntry("img.imagehost.example").AddressList[0].ToString();
         }
         #endregion
 
